After a scene load, a new Progression instance shows "-1" XP and level, the level bar starts from zero, and XP gained afterwards counts up from -1 and is not saved. Progress should carry over intact to any later instance.

Today the loaded flag `m_loaded_progression` is static, and so are `level_req` and the other tuning values. The values that flag guards are per-instance fields: `m_current_xp` and `m_current_level`, which start at the -1 sentinel, and `m_previous_level_req`, which starts at 0. When a second instance runs `start_progression` after a scene load, `load_progression` returns at once because the static flag is still true. The first `get_current_xp` then sees -1. The integrity check takes its else branch, logs "Loaded data already?", and returns -1. The display reads "-1/305", and the level reads -1. `m_previous_level_req` is back at 0 while `level_req` is still the old static threshold. Add_XP then builds on -1. Because the result is below the stored PlayerPrefs value, `save_xp` refuses to write it.

One option is to make the flag per-instance so each instance reloads from PlayerPrefs. That would drop any XP earned since the last save, because saving only happens on level-up, pause and quit. It would also re-run the level bonus init. The file already treats progression as global: `level_req` is static and the flag is documented as surviving scene loads. So I am making the three guarded values static as well. Then the flag, the XP, the level and both thresholds always describe the same state.

Take an example where the first instance loaded 250 XP (level 5, thresholds 220 and 304.4) and then earned 10 more unsaved XP. Under the present lines, a new instance shows -1 XP and level -1. The bar scale comes out at -1.45 * (-1 - 0) / 304.4, which is about +0.005. A 1 XP gain makes the XP 0. Under the new lines, the new instance shows 260/305 at level 5. The bar scale is -1.45 * 40 / 84.4, which is about -0.687.

The static field initializers keep the -1 sentinel, so the first load still works as before. The error branch in the integrity check now only fires if something really resets the values. The instances whose SessionManager handlers are still subscribed now save the same shared XP, which is harmless. Whether the level bonus manager in a new scene needs its own init still has to be checked. A test should create a second instance after loading and assert that its XP and level match the first instance.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// XP at which the current level began, so the bar shows progress between this value and
-    /// level_req.
+    /// level_req. Static like level_req, so the two stay paired when a later instance takes over.
     /// </summary>
-    private float m_previous_level_req;
+    private static float m_previous_level_req;
 	
 	//Display
 	[SerializeField] public TextMesh	current_xp_display;			//label displaying the number of XP points
@@ -44,16 +44,17 @@
 	[SerializeField] public Transform TRANS_PLUS_1_REGEN;
 	/// <summary>
 	/// Static, so once set it stays set for every instance and across scene loads, and PlayerPrefs
-	/// are read only the first time.
+	/// are read only the first time. The XP and level it guards are static too, so an instance
+	/// created after a scene load sees the loaded values rather than the -1 sentinels.
 	/// </summary>
 	private static bool			m_loaded_progression;
 	
 	/// <summary>
 	/// Stored as a float but always read and written through the int getter and setter.
 	/// </summary>
-	private float m_current_xp = DEFAULT_UNLOADED_INT_VALUE;
+	private static float m_current_xp = DEFAULT_UNLOADED_INT_VALUE;
 	private string CURRENT_XP_PLAYER_PREF_KEY = "current_xp";
-	private int m_current_level = DEFAULT_UNLOADED_INT_VALUE;
+	private static int m_current_level = DEFAULT_UNLOADED_INT_VALUE;
 	
 	/// <summary>
 	/// Level text shrinks to 90% of its starting scale at two digits and to 70% at three digits.
